When dropping is allowed on the e-declaration folder tree, the cursor always promises a move, whatever is dragged and wherever it is. Dropping a foreign file, an empty selection, or documents on a folder with no workflow status silently does nothing, so users think documents were moved when they were not. The tree should offer a move only where a drop would really change the dragged documents, and refuse it elsewhere. The drag source should then also see that nothing was moved. Drops that work today must keep working exactly as they do.

The folder tree accepts documents dragged onto it, and two handlers share that work. treeListFolders_DragOver decides what the cursor shows, and treeListFolders_DragDrop decides what actually happens. At present they do not agree. The first sets e.Effect to DragDropEffects.Move unconditionally, while the second runs through a chain of conditions and quietly does nothing as soon as one of them fails. The user gets a promise from one handler that the other does not keep.

The chain on drop is fairly long. There has to be a node under the pointer, its data record has to be a BaseEDeclarationDocumentFolder, the folder name has to map to a workflow status type, and the dragged data has to contain a non-empty List of BaseEDeclarationDocument. Every one of these is a plain if with no else, so nothing tells the user which condition failed, or even that one did. The only feedback was the Move cursor, and it was wrong.

This is not a rare corner either. The Obsolete attribute on the drop handler says that it does not work at all for DataAccess, because the dictionary that maps folder names to status types is empty there. In that setup every folder presumably resolves to no status type, so every drop is a silent no-op beneath a cursor that says Move. Whether the handler should eventually disappear is a separate question which that TODO already raises, and I leave it open.

Take a text file dragged from the desktop over any folder. Under the present lines DragOver reports Move, the user releases the button, e.Data.GetData for the document list yields null, and nothing happens. Under the new lines the same missing list makes the check fail while the pointer is still moving, e.Effect becomes None, and the cursor shows that the folder will not take the file.

Now take three documents dragged over a folder whose name maps to no status type. Today the cursor says Move, and the drop ends at the test for a null status type with all three documents unchanged. With the change the effect is None over that folder. When the pointer goes on to a folder that does resolve to a status type, the effect turns to Move, and releasing there sends three separate requests, one per document, as it does now.

The cause is that the knowledge of what makes a drop valid lives only inside the drop handler. I could copy the conditions into DragOver, but then two copies would have to be kept in step, and drifting apart is precisely the fault I am trying to cure. So I want one method, TryGetEDeclarationsDrop, that answers whether a drop would do anything and hands back the documents and the destination status type. Both handlers ask it, so the cursor and the result follow the same rule.

Another option would be to leave the cursor alone and show a message after a failed drop. I prefer not to. The tree can tell before the button is released that the drop is useless, and the drag protocol already has a way to say so. A message box after the fact would be slower for the user and would add a text that has to be maintained, while the effect value needs neither.

I check the dragged data before the folder. The answer for the data is the same at every point during one drag, and a foreign object can be turned away without any hit test or status lookup. The drop handler asks in the opposite order today, but all the conditions must hold before a document is touched, so the set of accepted drops does not depend on the order, provided the two lookups on FoldersHolder have no side effects, which their names suggest.

The position part goes into its own small method, FindDropDestinationStatusType, because it reads better as a sequence of early returns than as nested blocks. It takes the screen point, converts it to the tree's client coordinates as before, and goes from node to folder to status type. The old condition accepted a hit when it was a Cell or when a node was present. I reduce that to the node being present, since without a node there is no folder record to move anything to.

One consequence needs care. DragOver fires again and again while the pointer moves, so the status lookups, which used to run once per drop, now run repeatedly. They are probably plain lookups in memory, as the mention of a dictionary in the Obsolete text suggests, but that should be confirmed, together with the fact that an unknown folder name gives null and does not throw. I do not want to remember the last node to save calls, because that state would have to be reset when a drag leaves or ends.

The drag source will notice a difference as well. Since DragOver always answered Move, DoDragDrop could report Move to the source even when the drop changed nothing. Once the effect is None, Windows Forms does not raise the drop at all, and the source is told None. That is the truthful answer, but the code that starts the drag should be checked in case it relies on the old result, for instance to refresh a list afterwards.

The drop handler still asks the question itself and does not simply trust that DragOver has already done so. The answer could in principle change between the last movement and the release, and the handler needs the documents and the status type in any case. If the check fails at that moment, it sets the effect to None and returns, so the source is not told about a move that did not take place.

What must not change is the successful path. Each document still receives its own SetDocumentWorkflowStatusRequest with the destination status type, in the order of the list, and an exception from one of them still surfaces as before. The constructor keeps its signature, and the main form that holds this control and calls its second initialisation step needs no adjustment. Only the description of allowDrop grows, because the flag now permits drops without promising that every folder takes them.

Tests should pin down that both handlers agree. With a list of documents over a folder that has a status type, the effect is Move and each document gets exactly one request. With the same list over a folder without a status type, or over empty space below the nodes, the effect is None. An empty list and an unrelated data format give None over every folder. It is also worth moving from a good folder to a bad one within a single drag, because the effect has to be written both ways each time and must not keep its previous value.

@@ -4,7 +4,9 @@
  * builds the designer layout, adds a progress dock panel and creates the browser.
  * InitStep02AfterWindowHandleCreated then obtains the folders holder, binds the tree to its root
  * folders, collapses two folders, wires focus changes to the browser's SetFolder and hosts the
- * browser. Filtered-data requests and editor closing are forwarded to the browser, and the
+ * browser. When dropping is allowed, documents dragged over the tree are accepted only above
+ * folders that resolve to a workflow status, and dropping them there moves them to that status.
+ * Filtered-data requests and editor closing are forwarded to the browser, and the
  * scheduler timer flag lives on the shared ViewsFactory instance.
  */
 using System;
@@ -89,7 +91,8 @@
         /// <param name="foldersHolder">Folder e-deklaracji.</param>
         /// <param name="ribbonPageGroupFirstEDeclarationsActions">Pierwsza grupa akcji dla e-deklaracji na wstążce.</param>
         /// <param name="ribbonPageGroupSecondEDeclarationsActions">Druga grupa akcji dla e-deklaracji na wstążce.</param>
-        /// <param name="allowDrop">Czy upuszczanie dokumentów na dostępne foldery jest dopuszczalne.</param>
+        /// <param name="allowDrop">Czy upuszczanie dokumentów na dostępne foldery jest dopuszczalne.
+        /// Upuszczenie jest przyjmowane tylko nad folderem, któremu odpowiada status dokumentu.</param>
         public EDeclarationDocumentsByFoldersControl(MainFormMode formMode
             , BaseEDeclarationDocumentFoldersHolder foldersHolder
             , RibbonPageGroup ribbonPageGroupFirstEDeclarationsActions
@@ -274,54 +277,84 @@
 
         private void treeListFolders_DragOver(object sender, DragEventArgs e)
         {
-            // Always reports Move, whatever is being dragged; whether the data is usable is only
-            // checked on drop.
-            e.Effect = DragDropEffects.Move;
+            // Move is offered only when dropping at this very point would change the dragged
+            // documents. The effect is written on every call, because the previous value would
+            // otherwise be kept when the pointer goes from one folder to another.
+            List<BaseEDeclarationDocument> eDeclarationsFromDrag;
+            BaseEDeclarationDocumentWorkflowStatusType destinationStatusType;
+            e.Effect = TryGetEDeclarationsDrop(e, out eDeclarationsFromDrag, out destinationStatusType)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
         [Obsolete("TODO: Rozważyć usunięcie treeListFolders_DragDrop, bo nie daje gwarancji poprawnego działania, a dla DataAccess nie działa wcale ze względu na pusty słownik EDeclarationDocumentWorkflowStatusTypeIDByFolderName.")]
         private void treeListFolders_DragDrop(object sender, DragEventArgs e)
         {
-            // Drop coordinates come in screen space and are converted to tree-client coordinates
+            List<BaseEDeclarationDocument> eDeclarationsFromDrag;
+            BaseEDeclarationDocumentWorkflowStatusType destinationStatusType;
+            if (!TryGetEDeclarationsDrop(e, out eDeclarationsFromDrag, out destinationStatusType))
+            {
+                // Nothing is moved, so the drag source must not be told otherwise.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            foreach (BaseEDeclarationDocument eDeclarationDocument in eDeclarationsFromDrag)
+            {
+                // Each dragged document is moved separately by a request carrying the destination
+                // status type.
+                eDeclarationDocument.SetDocumentWorkflowStatus(
+                    new SetDocumentWorkflowStatusRequest { DestinationEDeclarationDocumentWorkflowStatusType = destinationStatusType });
+            }
+        }
+
+        /// <summary>
+        /// The single rule for both drag handlers: returns true only when the dragged data holds
+        /// documents and the folder under the pointer resolves to a workflow status type.
+        /// </summary>
+        private bool TryGetEDeclarationsDrop(DragEventArgs e
+            , out List<BaseEDeclarationDocument> eDeclarationsFromDrag
+            , out BaseEDeclarationDocumentWorkflowStatusType destinationStatusType)
+        {
+            destinationStatusType = null;
+
+            // Only data stored as a List of BaseEDeclarationDocument is accepted; any other
+            // format, or an empty list, is refused before the tree is examined.
+            eDeclarationsFromDrag = e.Data.GetData(typeof(List<BaseEDeclarationDocument>)) as List<BaseEDeclarationDocument>;
+            if ((eDeclarationsFromDrag == null) || !eDeclarationsFromDrag.Any())
+            {
+                return false;
+            }
+
+            destinationStatusType = FindDropDestinationStatusType(new System.Drawing.Point(e.X, e.Y));
+            return destinationStatusType != null;
+        }
+
+        /// <summary>
+        /// Returns the workflow status type of the folder at the given screen point, or null when
+        /// there is no folder there or the folder has no status type.
+        /// </summary>
+        private BaseEDeclarationDocumentWorkflowStatusType FindDropDestinationStatusType(System.Drawing.Point screenPoint)
+        {
+            // Drag coordinates come in screen space and are converted to tree-client coordinates
             // before the hit test.
-            TreeListHitInfo hittedInfo = treeListFolders.CalcHitInfo(treeListFolders.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            TreeListNode hitNode = hittedInfo.Node;
-            if ((hittedInfo.HitInfoType == HitInfoType.Cell) || (hitNode != null))
-            {
-                BaseEDeclarationDocumentFolder baseEDeclarationDocumentFolder = 
-                    this.treeListFolders.GetDataRecordByNode(hitNode) as BaseEDeclarationDocumentFolder;
-                if (baseEDeclarationDocumentFolder != null)
-                {
-                    // The target folder's name is mapped to a nullable workflow status ID, and
-                    // that ID to a status type object; if no status type is found, the drop does
-                    // nothing.
-                    EnumEDeclarationDocumentWorkflowStatusType? eDeclarationDocumentWorkflowStatusTypeID
-                        = this.FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeIDByFolderName(
-                            baseEDeclarationDocumentFolder.FolderName);
-
-                    BaseEDeclarationDocumentWorkflowStatusType eDeclarationDocumentWorkflowStatusType
-                        = FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(
-                        eDeclarationDocumentWorkflowStatusTypeID);
-
-                    if (eDeclarationDocumentWorkflowStatusType != null)
-                    {
-                        // Only data stored as a List of BaseEDeclarationDocument is accepted; any
-                        // other format, or an empty list, leaves all documents unchanged.
-                        List<BaseEDeclarationDocument> eDeclarationsFromDrag =
-                            e.Data.GetData(typeof(List<BaseEDeclarationDocument>)) as List<BaseEDeclarationDocument>;
-                        if ((eDeclarationsFromDrag != null) && eDeclarationsFromDrag.Any())
-                        {
-                            foreach (BaseEDeclarationDocument eDeclarationDocument in eDeclarationsFromDrag)
-                            {
-                                // Each dragged document is moved separately by a request carrying
-                                // the destination status type.
-                                eDeclarationDocument.SetDocumentWorkflowStatus(
-                                    new SetDocumentWorkflowStatusRequest { DestinationEDeclarationDocumentWorkflowStatusType = eDeclarationDocumentWorkflowStatusType });
-                            }
-                        }
-                    }
-                }
-            }
+            TreeListNode hitNode = this.treeListFolders.CalcHitInfo(this.treeListFolders.PointToClient(screenPoint)).Node;
+            if (hitNode == null)
+            {
+                return null;
+            }
+
+            BaseEDeclarationDocumentFolder folder = this.treeListFolders.GetDataRecordByNode(hitNode) as BaseEDeclarationDocumentFolder;
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // The folder's name is mapped to a nullable workflow status ID, and that ID to a
+            // status type object.
+            EnumEDeclarationDocumentWorkflowStatusType? statusTypeID
+                = this.FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeIDByFolderName(folder.FolderName);
+            return this.FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(statusTypeID);
         }
 
         /// <summary>
